The backup and restore test only ever empties the nominal list between the backup and the restore. An empty table has nothing in the way, so a restore that merely adds the saved rows to whatever the company file holds would pass. In practice a user restores over a file that still has most of its rows, or that has gained rows since the backup. We want both situations covered: a lost row comes back without disturbing the others, and a row entered after the backup is gone afterwards. The existing check on an emptied list must stay.

The test backs up a company file, runs DELETE FROM tblNominalList, restores, and compares the rows read before the backup with those read after the restore. It also asserts that the rows are not empty at the start and are empty after the change. These checks are sound, but they describe a single kind of damage: everything in the table is gone.

The class comment says the company is overwritten in place, and that is the promise worth pinning down. Emptying the table cannot tell overwriting from filling in. If a restore took the saved rows and appended them to the table, the result on an empty table would be exactly the saved rows, and the test would be satisfied. The difference only shows when the file holds something at the moment of the restore.

Two states matter. In the first, one row has been lost and the rest are still there; an appending restore would either duplicate the survivors or fail on a key, depending on the table's indexes, which I have not checked. In the second, the file holds a row that the backup does not know. A restore that only puts missing rows back would handle the first state correctly and still leave the later row behind, so the second case is not a repetition of the first.

Take a list with three rows, which I write as 1|A, 2|B and 3|C purely for illustration. Today the change turns that into an empty string, and both an overwriting and an appending restore give back the three rows. In the lost-row case the change leaves 2|B and 3|C. Overwriting gives the three rows again; appending without a key gives five, and the comparison fails. In the added-row case the backup is taken with 2|B and 3|C, then 1|A is put in. Overwriting returns to two rows, while a restore that only fills gaps leaves three and fails.

The setup is long and the same for every case, so I do not want to copy it. What varies is which statements run before the backup and which run after it. DoCallBack takes a delegate without arguments, and the work runs in its own domain, so the statements have to travel the way the results already come back: through the domain's data. A string array is serializable and crosses that boundary by value. I prefer this to a static field, because each domain has its own copy of statics and the value set by the test would not arrive.

Inserting a fresh row directly would mean knowing the columns of tblNominalList, and the only one named here is NominalID. I would rather not guess at required fields. Instead the added-row case copies the list to a side table first, removes the row with the lowest NominalID, and takes the backup in that state. Afterwards it inserts that same row from the copy. Every value then comes from a row that the program itself made. The side table ends up in the backup as well, which should do no harm, since only tblNominalList is compared, though a first run should confirm that the backup accepts an unknown table.

The preparing statements must run before the rows are recorded as "before", because that record has to match what the backup holds. Recording first would make the added-row case expect the full list and fail a correct restore. For the other two cases the preparing list is empty, so the recorded rows are the same as today.

Each case also has to prove that its change really happened; otherwise a statement that touches nothing would let it pass without testing anything. The shared part asserts that the rows before are not empty, that the changed rows differ from them, and that the rows after equal the rows before. The emptied-list test keeps its own assertion that nothing is left. Because the rows are read in NominalID order and the lowest one is removed, the lost-row case can demand that the original text ends with a line break followed by the changed text. The added-row case demands the reverse.

Those suffix checks also cover a degenerate list. If the chart held only one row, the lost-row case would leave an empty string and the expected ending would be a bare line break, which the original text normally does not have, so the test fails rather than quietly becoming the emptied case again. In the added-row case a one-row chart would leave nothing before the backup, and the not-empty assertion stops it. I compare ordinally, since these are raw values and culture rules have no place in the match.

Running the statements goes into a small helper that opens a connection, executes each in turn and closes it through using, as the present delete does. The backup and restore calls stay as they are. The cost is two more full runs in separate domains, each with its own temporary folder, which seems acceptable for the behaviour a user relies on when data has gone wrong.

@@ -15,6 +15,7 @@
     /// <summary>
     /// BRAROZO.SME.BackupRestore: a registered company file backed up by Backup.PerformBackup, then changed, then put back by
     /// Restore.RestoreFile (the company is found by its GUID in bk.dat and overwritten in place).
+    /// Each test gives the statements run on the file before the backup and those that change it after.
     /// bk.dat is found through Common.XML, set up as EngineTests does. The restore checks the file's
     /// version against Application.ProductVersion, which in the runner's own domain is the runner's
     /// version ("2.9.3+..."), not a program's; so the job runs in a domain of its own, where the
@@ -40,16 +41,60 @@
             return rows;
         }
 
+        static void Execute(string connection, string[] statements)
+        {
+            using (var conn = new OleDbConnection(connection))
+            {
+                conn.Open();
+                foreach (string statement in statements)
+                    new OleDbCommand(statement, conn).ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void BackupThenRestoreGivesBackTheSameRows()
+        {
+            string before, changed;
+            RunInOwnDomain(new string[0], new[] { "DELETE FROM tblNominalList" }, out before, out changed);
+            Assert.Equal("", changed);
+        }
+
+        [Fact]
+        public void RestorePutsBackALostRowAmongThoseStillThere()
+        {
+            string before, changed;
+            RunInOwnDomain(new string[0],
+                new[] { "DELETE FROM tblNominalList WHERE NominalID = (SELECT MIN(NominalID) FROM tblNominalList)" },
+                out before, out changed);
+            Assert.EndsWith("\n" + changed, before, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void RestoreDropsARowAddedAfterTheBackup()
+        {
+            // the row added is one of the chart's own, kept aside and missing from the backup
+            const string first = " WHERE NominalID = (SELECT MIN(NominalID) FROM tblNominalKept)";
+            string before, changed;
+            RunInOwnDomain(
+                new[] { "SELECT * INTO tblNominalKept FROM tblNominalList", "DELETE FROM tblNominalList" + first },
+                new[] { "INSERT INTO tblNominalList SELECT * FROM tblNominalKept" + first },
+                out before, out changed);
+            Assert.EndsWith("\n" + before, changed, StringComparison.Ordinal);
+        }
+
+        static void RunInOwnDomain(string[] prepare, string[] change, out string before, out string changed)
         {
             AppDomain domain = AppDomain.CreateDomain("restore", null, new AppDomainSetup { ApplicationBase = CompanyFile.Bin });
             try
             {
+                domain.SetData("prepare", prepare);
+                domain.SetData("change", change);
                 domain.DoCallBack(BackupChangeAndRestore);
-                Assert.NotEqual("", (string)domain.GetData("before"));
-                Assert.Equal("", (string)domain.GetData("changed"));
-                Assert.Equal((string)domain.GetData("before"), (string)domain.GetData("after"));
+                before = (string)domain.GetData("before");
+                changed = (string)domain.GetData("changed");
+                Assert.NotEqual("", before);
+                Assert.NotEqual(before, changed);
+                Assert.Equal(before, (string)domain.GetData("after"));
             }
             finally
             {
@@ -82,6 +127,7 @@
                 // the wizard's next step: the session settings (with the datafile version) saved
                 engine.SetAppEngineSettings(company, VatRegistration.Standard, false, "", "", 0, 0, System.DateTime.Now, "user", "network", (int)ChartType.Standard, false);
                 engine.SaveSettings(connection);
+                Execute(connection, (string[])AppDomain.CurrentDomain.GetData("prepare"));
                 AppDomain.CurrentDomain.SetData("before", string.Join("\n", NominalRows(connection)));
 
                 string backupFile = dir + "Books.FBF";
@@ -94,11 +140,7 @@
                 registered.GetLicence(1);
                 new Backup().PerformBackup(registered.ConnectionString, connection, backupFile, details);
 
-                using (var conn = new OleDbConnection(connection))
-                {
-                    conn.Open();
-                    new OleDbCommand("DELETE FROM tblNominalList", conn).ExecuteNonQuery();
-                }
+                Execute(connection, (string[])AppDomain.CurrentDomain.GetData("change"));
                 AppDomain.CurrentDomain.SetData("changed", string.Join("\n", NominalRows(connection)));
 
                 Restore.RestoreFile(backupFile, engine);
